Dragging a side handle does not scale properly in ScaleOperation. When the last drag position is level with the pivot on one of the object's axes, that axis comes back as infinity or NaN, and proportional scaling is ruined even if it should follow only the other axis. An old scale of zero does the same. We want finite scales: free scaling keeps the current scale on an axis that cannot be measured, and proportional scaling follows the other axis or returns null when nothing usable remains. Callers also need a way to stretch along one axis only, ignoring sideways mouse movement.

The scale calculation takes the current scale on each axis and multiplies it by the ratio of two distances from the pivot: where the mouse is now, and where it was at the last drag position. Both are measured after undoing the object's rotation. That works for a corner handle, where the last position is away from the pivot in both directions. It breaks for a side handle, where the pivot naturally sits on the opposite side and the two points are level on one axis. The divisor for that axis is then zero.

Take ScaleX and ScaleY both 2, no rotation, pivot (0, 50), last drag (100, 50) and current drag (120, 53). The x scale comes out as 2 times 120 over 100, which is 2.4 and correct. The y scale is 2 times 3 over 0, which is positive infinity. If the mouse stays at y 50 it is zero over zero, so NaN. Nothing between that division and the non-proportional result catches it, so the caller receives a scale it cannot put into a matrix.

Proportional scaling suffers more than it should. With weight 1 the result is meant to follow x only, but the uniform proportion is always the sum of both ratios times their weights. In the example the y ratio is infinity and its weight is zero, and infinity times zero is NaN. The sum becomes NaN, and both returned scales are NaN although the x ratio of 1.2 is perfectly good. An old scale of zero on the ignored axis poisons the sum in the same way.

So the root of it is that an axis that cannot be measured is still represented by an ordinary float. I want the calculation to be able to say that there is no ratio. A nullable float fits well: the methods here already use null to mean that no scale can be derived, and comparisons against a null float are simply false, so the existing rejection condition keeps compiling and keeps its meaning for axes that do have a ratio.

The alternative is to test the finished numbers for infinity and NaN at the end. I don't like it, because by then the good axis has already been mixed with the bad one. It also misses the near-level case. Once points are rotated, two that should be level can differ by a rounding remainder, and dividing by that gives an enormous but finite scale. Checking the distance before dividing covers both, so I use a small threshold of 0.01 in the units of the drag points. A distance of exactly 0.01 still counts as measurable.

That threshold does change results for distances that are tiny but not zero, and I accept that. A handle a hundredth of a unit from the pivot has no meaningful leverage, and the ratio it gives is mostly noise. For every longer distance I keep the arithmetic in the same order, multiplication first and then division, so those axis scales do not shift even in the last digit.

For non-proportional scaling, the natural answer for an unmeasurable axis is the current scale. The example then gives 2.4 and 2, which is what a user pulling a side handle expects. If both axes are level, because the last position still lies on the pivot, both current scales come back and the object stays as it is. This method therefore still always yields a value.

For proportional scaling, keeping the current scale on one axis would break the uniform result, so the unmeasurable axis has to drop out. With a weight strictly between 0 and 1, I move the weight to the axis that remains. Doing this ahead of the existing rejection condition matters: the remaining axis is then judged by the stricter single-axis rule, which refuses a ratio of zero as well as a negative one. Otherwise a blend reduced to one axis could return a zero scale and collapse the object.

With weight 1 or 0 the caller has chosen the axis explicitly, so I do not switch to the other one. If the chosen axis has no ratio, the answer is null. Today that situation gives infinity, NaN or, when the ratio is negative infinity, already null. The comments tell callers to check for null and start the operation again, so it is the fitting signal. A weight outside the interval still goes through the plain weighted sum when both axes are measurable, and gives null when one is not. The comment claiming that such weights never return null has to change accordingly.

The weighted sum also has to stop touching the ignored axis. At weight 1 I return the x proportion directly, at weight 0 the y proportion. For finite ratios that equals what the sum gives now. In the example with old scales of 2 and weight 1, the proportion is 1.2 and both scales become 2.4 instead of NaN. With weight 0.5 the y axis drops out and the result is again 2.4 for both, where the present sum is infinite.

Removing the division by zero is not enough for a side handle, though. Suppose the caller moves the last position along with the mouse, which it probably does. After the first step the last position is (120, 53), and y is no longer level with the pivot. If the mouse goes on to (130, 56), the y distance grows from 3 to 6 and non-proportional scaling doubles the y scale from 2 to 4, just because the hand drifted a little. No threshold can tell that drift from a wanted stretch, so the caller must be able to say which axis is meant.

I therefore add two public methods, CalculateScaleAlongX and CalculateScaleAlongY. Each takes its own axis from the non-proportional calculation and returns the current scale for the other. In that second step, with ScaleX now 2.4, the x variant gives 2.6 and leaves y at 2. I prefer two methods to a property on the operation, because a property would also have to mean something for proportional scaling, where the weight already picks the axis. Going through the same calculation also keeps the pivot capture, so CalculateTranslationCorrection can be used afterwards as with the other scale methods. They return the same nullable tuple as their neighbours, so a caller can choose by handle type without different handling.

The existing public signatures stay as they are, and I leave MatrixOperationBase alone, since RotationOperation derives from it as well. What callers can notice is limited to finite values or null where an axis cannot be measured or an old scale is zero, plus the two additional methods. Whether every caller of the proportional variant really checks for null still has to be confirmed, but the method returns null today for negative ratios, so that duty is not new.

Tests should pin down the side-handle example in all its forms: non-proportional giving 2.4 and 2, weight 1 and weight 0.5 giving 2.4 twice, and weight 0 giving null. I would add the drift step through the x variant, a last position lying on the pivot, a blend whose only measurable ratio is zero, and an old y scale of zero at weight 1. A rotated object with a side handle is worth a case for the threshold. An ordinary corner drag with ratios 1.2 and 1.4 at weight 0.5 should still give a proportion of 1.3.

@@ -32,9 +32,18 @@
         private SKPoint _pivotInvFromPhaseOne;
 
         /// <summary>
+        /// Smallest distance between the last drag position and the pivot, along one object axis,
+        /// from which a scale is derived. Below it the two points count as level on that axis;
+        /// rotating the points leaves rounding remainders, so a comparison with zero is not enough.
+        /// </summary>
+        private const float MinimumDragDistance = 0.01f;
+
+        /// <summary>
         /// This method is used in case of an interactive scaling operation begins with the requirement to set the pivot point of the scaling operation,
         /// For example when the user draws a rectangle with the mouse and that drawing indicates the size of the scale target size, then the pivot
         /// point needs to be set to the position where the user starts drawing the rectangle.
+        /// As long as MouseDragLast still lies on Pivot, no scale can be measured: non-proportional scaling then keeps the current
+        /// scales and proportional scaling returns null.
         /// </summary>
         public void SetRotationPoint(SKPoint pivot)
         {
@@ -54,16 +63,43 @@
         public (float ScaleX, float ScaleY)? CalculateScaleProportional(float oldScaleX, float oldScaleY, float scaleXProportion)
         {
             // scaleXProportion 1 follows the x drag only, 0 the y drag only, and values between
-            // blend the two.
+            // blend the two. An axis that cannot be measured drops out of a blend, and null is
+            // returned when no usable axis is left.
             return CalculateScale(true, oldScaleX, oldScaleY, scaleXProportion);
         }
 
 
+        /// <summary>
+        /// Scales both axes independently, as for a corner handle. An axis on which the last drag
+        /// position is level with the pivot keeps its current scale.
+        /// </summary>
         public (float ScaleX, float ScaleY)? CalculateScaleNonProportional()
         {
             // With the flag false the old scales and weight are ignored, so these placeholders
             // have no effect.
             return CalculateScale(false, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Scales along the object's own x axis only, as for a handle on its left or right side.
+        /// Mouse movement along the y axis is ignored and ScaleY is returned as it is.
+        /// </summary>
+        public (float ScaleX, float ScaleY)? CalculateScaleAlongX()
+        {
+            float scaleX = CalculateScaleNonProportional()?.ScaleX ?? this.ScaleX;
+
+            return (scaleX, this.ScaleY);
+        }
+
+        /// <summary>
+        /// Scales along the object's own y axis only, as for a handle on its top or bottom side.
+        /// Mouse movement along the x axis is ignored and ScaleX is returned as it is.
+        /// </summary>
+        public (float ScaleX, float ScaleY)? CalculateScaleAlongY()
+        {
+            float scaleY = CalculateScaleNonProportional()?.ScaleY ?? this.ScaleY;
+
+            return (this.ScaleX, scaleY);
         }
 
 
@@ -73,6 +109,9 @@
         /// Any value in between will generate a proportionally scale value.
         /// If scaleXProportion is not in the interval [0f,1f], no check is made here.
         /// This must be checked by the caller.
+        /// An axis cannot be measured if the last drag position is level with the pivot on it. Non-proportional scaling keeps
+        /// the current scale of such an axis. Proportional scaling leaves it out of a blend and returns null if the axis
+        /// it has to follow is the one that cannot be measured.
         /// </summary>
         private (float ScaleX, float ScaleY)? CalculateScale(bool proportionallyScale, float oldScaleX, float oldScaleY, float scaleXProportion)
         {
@@ -97,19 +136,34 @@
             SKPoint drag = kompensatingMatrix.MapPoint(this.MouseDrag);
 
 
-            // Calculate scaling factors based on mouse drag positions.
-            float scaleX = (this.ScaleX * (drag.X - pivot.X)) / ((lastDrag.X - pivot.X));
-            // The new scale is the current one times the ratio of drag distances: ScaleX 2,
-            // pivot.X 0, lastDrag.X 10 and drag.X 15 give 3. Dragging across the pivot gives a
-            // negative scale, and lastDrag level with the pivot divides by zero.
-            float scaleY = (this.ScaleY * (drag.Y - pivot.Y)) / ((lastDrag.Y - pivot.Y));
+            // Calculate scaling factors based on mouse drag positions; null marks an axis that
+            // cannot be measured.
+            float? draggedScaleX = CalculateAxisScale(this.ScaleX, pivot.X, lastDrag.X, drag.X);
+            float? draggedScaleY = CalculateAxisScale(this.ScaleY, pivot.Y, lastDrag.Y, drag.Y);
+
+            // An axis that cannot be measured keeps its current scale.
+            float scaleX = draggedScaleX ?? this.ScaleX;
+            float scaleY = draggedScaleY ?? this.ScaleY;
 
             if (proportionallyScale)
             {
                 //calculate proportional scaling factor
-                float suggestedScaleXProportion = (scaleX / oldScaleX);
-                // An old scale of zero gives infinity or NaN here.
-                float suggestedScaleYProportion = (scaleY / oldScaleY);
+                float? suggestedScaleXProportion = CalculateAxisProportion(draggedScaleX, oldScaleX);
+                float? suggestedScaleYProportion = CalculateAxisProportion(draggedScaleY, oldScaleY);
+
+                // A blend needs both axes. If one has no proportion, the other one is followed
+                // alone and is checked below like an axis chosen with weight 1 or 0.
+                if (0 < scaleXProportion && scaleXProportion < 1)
+                {
+                    if (!suggestedScaleXProportion.HasValue)
+                    {
+                        scaleXProportion = 0f;
+                    }
+                    else if (!suggestedScaleYProportion.HasValue)
+                    {
+                        scaleXProportion = 1f;
+                    }
+                }
 
                 //these conditions return null if the scale X or Y values are negative or if
                 //the scale All values are negative. This should be checked by the caller and re-init
@@ -122,13 +176,20 @@
                     && ((suggestedScaleXProportion < 0) || (suggestedScaleYProportion < 0))))
                 {
                     // At weight 1 or 0, a zero or negative ratio on the used axis is rejected; in
-                    // between, only negative ratios are. Weights outside [0,1] never return null.
+                    // between, only negative ratios are. Weights outside [0,1] are not checked here.
                     return null;
                 }
 
                 //calculate uniform proportion, parameter scaleXProportion determines how
                 //this value is weighted to calculate a scale value.
-                float scaleProportion = suggestedScaleXProportion * scaleXProportion + suggestedScaleYProportion * (1 - scaleXProportion);
+                float? weightedProportion = CalculateWeightedProportion(suggestedScaleXProportion, suggestedScaleYProportion, scaleXProportion);
+                if (!weightedProportion.HasValue)
+                {
+                    // The axis to follow cannot be measured, so there is no uniform scale.
+                    return null;
+                }
+
+                float scaleProportion = weightedProportion.Value;
 
                 //store calculated result
                 scaleX = scaleProportion * oldScaleX;
@@ -140,6 +201,55 @@
             // The pivot pair was recaptured from the matrix before this scale is applied. Call
             // CalculateTranslationCorrection only after CalculateMatrix reflects the new scale.
             return (scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// The new scale of one axis is the current one times the ratio of drag distances: scale 2,
+        /// pivot 0, lastDrag 10 and drag 15 give 3. Dragging across the pivot gives a negative
+        /// scale. Returns null if lastDrag is level with the pivot.
+        /// </summary>
+        private static float? CalculateAxisScale(float currentScale, float pivot, float lastDrag, float drag)
+        {
+            float lastDistance = lastDrag - pivot;
+            if (Math.Abs(lastDistance) < MinimumDragDistance)
+            {
+                return null;
+            }
+
+            return (currentScale * (drag - pivot)) / lastDistance;
+        }
+
+        /// <summary>
+        /// Relates a dragged scale to the old one. Returns null if the axis was not measured or if
+        /// the old scale is zero.
+        /// </summary>
+        private static float? CalculateAxisProportion(float? draggedScale, float oldScale)
+        {
+            if (oldScale == 0f)
+            {
+                return null;
+            }
+
+            return draggedScale / oldScale;
+        }
+
+        /// <summary>
+        /// Weights the proportions of both axes. At weight 1 or 0 the other axis is not looked at,
+        /// so it may be null; otherwise the result is null if either proportion is.
+        /// </summary>
+        private static float? CalculateWeightedProportion(float? proportionX, float? proportionY, float scaleXProportion)
+        {
+            if (scaleXProportion == 1)
+            {
+                return proportionX;
+            }
+
+            if (scaleXProportion == 0)
+            {
+                return proportionY;
+            }
+
+            return proportionX * scaleXProportion + proportionY * (1 - scaleXProportion);
         }
 
         /// <summary>
